The numeric conversions for SQL values repeat the same steps in four methods: detect a string, normalize its decimal separator, parse it, or otherwise fall back to `Convert`. The int and long versions also repeat the truncation step. The statistics code checks twice for an empty array and works out a divisor before it knows that there is any data. A future fix to number reading could easily reach only some of the copies. Keep each of these rules in a single place, without changing any result, exception, culture behaviour or public signature that callers rely on today.

The four conversion methods `ToDecimal`, `ToDouble`, `ToInt32Mode` and `ToInt64Mode` all open in the same way. Each casts the value with `as string`, and if the cast succeeds it calls `NormalizeDecimalSeparator` and parses the result under the current culture. If the cast fails, it hands the value to `Convert`. The int and long methods then add an identical optional `decimal.Truncate`. Only the target type at the end really differs between them.

The cost of this is drift. The rule that text uses '.' as its decimal point, whatever the culture, is the central promise of these conversions, yet it holds only because four methods each remember to call the normalizer before parsing. The comment that explains the rule sits in `ToDecimal` alone, so someone reading `ToInt64Mode` has no hint why the text is rewritten first. If the rule ever has to change, a maintainer must find every copy, and a missed one would make an integer argument read differently from a decimal one.

I want the string check and the separator replacement to live together, because one is never useful here without the other. A private `GetNumberText` takes the raw object and returns text that is ready to parse under the current culture, or null when the value is not a string. Null is a safe signal: `string.Replace` never returns null, so the only way to get it is for the cast to fail. The explanation of "1.5" becoming "1,5" moves to this method, where it covers every conversion.

With that in place, `ToDecimal` and `ToDouble` each become one choice between parsing and `Convert`. I keep those two separate and do not route `ToDouble` through `ToDecimal`. A double can hold magnitudes far beyond the decimal range, and text such as "1E+300" parses as a double today but would throw a `FormatException` as a decimal, because `decimal.Parse` does not accept an exponent by default. The small similarity left between the two methods is cheaper than that change in behaviour.

The integer methods are different, because both already go through decimal. Their duplicated part is exactly what `ToDecimal` does, followed by the optional truncation. A private `ToDecimalMode` expresses this: it calls `ToDecimal` and truncates only when asked. `ToInt32Mode` and `ToInt64Mode` then keep just their final conversion. The name follows the existing `Mode` suffix, which already marks the methods that take the `truncate` flag.

The tempting alternative is to drop the replacement and parse with `CultureInfo.InvariantCulture`. It looks cleaner, but it is not equivalent. Under a culture with a decimal comma, the text "1,5" has no '.' to replace, so it currently parses as 1.5. An invariant parse would treat that comma as a group separator and return 15. That may be worth discussing some day, but it does not belong in a change that promises identical results, so parsing stays under the current culture.

Take the text "2.9" passed to `ToInt32Mode` with `truncate` set to true, under a culture whose decimal separator is a comma. Today the method turns it into "2,9", parses 2.9, truncates to 2 and converts that to the int 2. Under the new arrangement `GetNumberText` produces the same "2,9", `ToDecimal` parses 2.9, `ToDecimalMode` truncates to 2, and the result is again 2. With `truncate` false, "2.5" still reaches the final conversion as 2.5 and rounds half to even, giving 2, just as the comment in that method says.

Inputs that are not strings need the same care. A boxed int, a boxed double or a null reference fails the cast today and goes to `Convert`, which turns null into zero. `GetNumberText` returns null for all of them, so they take the same `Convert` call as before. An empty string is not null, so it still reaches the parser and still throws a `FormatException`. A `DBNull` value still goes to `Convert` and fails there with the same exception type. The added method layers show up only in a stack trace.

The statistics half has a smaller version of the same problem. `Variance` computes its divisor first and only then returns 0 for an empty array, so for an empty sample it briefly holds a meaningless divisor of -1. `Mean` then repeats the empty check, although `Variance` has already returned before it can call `Mean` with no values. I put the check at the top of `Variance`, ahead of the divisor, and let `Mean` rely on it. A short comment on `Mean` records that precondition, since the method is private and its safety now depends on its caller.

I also turn both summing loops into `foreach`, because the index is used only to fetch the element. The order of the additions matters for floating point, and `foreach` over an array visits elements in index order, so the sums accumulate in the same sequence. I leave `Math.Pow` alone for the same reason: replacing it with a multiplication might be exact in practice, but this change has no need to argue that point.

For the values 1 and 3, the mean is 2 and the squared deviations sum to 2. The population variance is 2 / 2, which is 1, and the sample variance is 2 / 1, which is 2, both now and afterwards. An empty array gives 0 in either mode. A single sample value still gives a divisor of 0 and a sum of 0, so the result remains NaN. The comment describing that case stays beside the divisor, and it must not be swallowed by the empty check, which looks only for a count of 0.

The callers shape how careful I need to be. The date, bitwise and math functions pass raw SQL arguments to `ToInt32`, `ToInt64`, `ToDecimal` and `ToDouble`, and the aggregates call `Variance` and `StandardDeviation` directly. None of those names, parameters or return types change, and both new methods are private, so those callers need no adjustment.

Tests should pin down the culture rule across all four conversions: "1.5" read as decimal and as double under both a '.' culture and a ',' culture, and "2.9" and "-2.9" through both integer modes. Adding "1,5" under the comma culture would guard against a later switch to invariant parsing. A null, a boxed double and an empty string cover the other paths. For the statistics, an empty array, a single value in sample mode and the pair 1 and 3 in both modes are enough to fix the order of the check and the divisor.

@@ -14,26 +14,14 @@
 
 		public static decimal ToDecimal(object value)
 		{
-			string text = value as string;
-			if (text != null)
-			{
-				// Under a culture that uses a comma, "1.5" becomes "1,5" before parsing with the
-				// current culture, so it still reads as 1.5.
-				text = NormalizeDecimalSeparator(text);
-				return decimal.Parse(text);
-			}
-			return Convert.ToDecimal(value);
+			string text = GetNumberText(value);
+			return text != null ? decimal.Parse(text) : Convert.ToDecimal(value);
 		}
 
 		public static double ToDouble(object value)
 		{
-			string text = value as string;
-			if (text != null)
-			{
-				text = NormalizeDecimalSeparator(text);
-				return double.Parse(text);
-			}
-			return Convert.ToDouble(value);
+			string text = GetNumberText(value);
+			return text != null ? double.Parse(text) : Convert.ToDouble(value);
 		}
 
 		public static int ToInt32(object value)
@@ -43,17 +31,7 @@
 
 		public static int ToInt32Mode(object value, bool truncate)
 		{
-			decimal number;
-			string text = value as string;
-			if (text != null)
-			{
-				text = NormalizeDecimalSeparator(text);
-				number = decimal.Parse(text);
-			}
-			else
-				number = Convert.ToDecimal(value);
-			if (truncate)
-				number = decimal.Truncate(number);
+			decimal number = ToDecimalMode(value, truncate);
 			// Convert.ToInt32 on a decimal rounds half to even, so without truncation 2.5 gives 2
 			// and 3.5 gives 4; with truncation, 2.9 gives 2 and -2.9 gives -2. A result outside
 			// the int range throws OverflowException.
@@ -67,32 +45,22 @@
 
 		public static long ToInt64Mode(object value, bool truncate)
 		{
-			decimal number;
-			string text = value as string;
-			if (text != null)
-			{
-				text = NormalizeDecimalSeparator(text);
-				number = decimal.Parse(text);
-			}
-			else
-				number = Convert.ToDecimal(value);
-			if (truncate)
-				number = decimal.Truncate(number);
+			decimal number = ToDecimalMode(value, truncate);
 			return Convert.ToInt64(number);
 		}
 
 		public static double Variance(double[] values, bool population)
 		{
 			int count = values.Length;
+			if (count == 0)
+				return 0d;
 			// Population divides by n and sample by n - 1; a single sample value makes the divisor
 			// 0, so 0 / 0 yields NaN.
 			int divisor = population ? count : count - 1;
-			if (values.Length == 0)
-				return 0d;
 			double mean = Mean(values);
 			double sum = 0d;
-			for (int i = 0; i < count; i++)
-				sum += Math.Pow(values[i] - mean, 2d);
+			foreach (double value in values)
+				sum += Math.Pow(value - mean, 2d);
 			return sum / divisor;
 		}
 
@@ -107,21 +75,31 @@
 			return value == null || Convert.IsDBNull(value);
 		}
 
-		private static string NormalizeDecimalSeparator(string text)
+		private static decimal ToDecimalMode(object value, bool truncate)
 		{
+			decimal number = ToDecimal(value);
+			return truncate ? decimal.Truncate(number) : number;
+		}
+
+		// Return the text of a string value, ready to parse with the current culture, or null if
+		// the value is not a string. Under a culture that uses a comma, "1.5" becomes "1,5", so it
+		// still reads as 1.5.
+		private static string GetNumberText(object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return null;
 			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 			return text.Replace(InvariantDecimalSeparator, separator);
 		}
 
+		// The array must not be empty; Variance returns before calling this if it is.
 		private static double Mean(double[] values)
 		{
-			if (values.Length == 0)
-				return 0d;
-			int count = values.Length;
 			double sum = 0d;
-			for (int i = 0; i < count; i++)
-				sum += values[i];
-			return sum / count;
+			foreach (double value in values)
+				sum += value;
+			return sum / values.Length;
 		}
 	}
 }
